A ball is only recognised when its object name is exactly a prefab name plus one "(Clone)" suffix. A ball placed straight into a scene ("acBall"), duplicated in the editor ("acBall (1)") or instantiated from a copy ("acBall(Clone)(Clone)") matches nothing. When picked up, it stores nothing, starts no effect, shows no message and is then destroyed without a trace.

Ball pickups should be recognised by their base prefab name, whatever instantiation or editor suffix is on the object. Balls named the way they are named today must behave exactly as before.

makeEffect decides which ball it is dealing with by comparing `name` against five literal strings: "acBall(Clone)", "boomBall(Clone)", "redBall(Clone)", "spriBall(Clone)" and "movBall(Clone)". It does this twice. The first time is in the storing branch, where a match picks the PlayerPrefs key to increment and the entry of LanguageManager.ball_names to report. The second time is in the trigger branch, where a match picks the index passed to LineColorView.beginUsingEffect and the name shown by InfoPopup. The existing comment says it plainly: a ball that matches none of these names adds nothing and leaves ballname empty.

That exact match is the weakness. It only holds for an object created by a single Instantiate of the prefab. I know the scene setup registers the five ball prefabs as pickups tagged "ball", and the player control reacts to anything with that tag and a BallObject component. So anything a designer drops into a level by hand is live, but it is named "acBall" or "boomBall" with no suffix. Duplicating it in the editor gives "boomBall (1)". Instantiating an object that is itself a clone gives "boomBall(Clone)(Clone)".

Every one of those names falls through both chains. Take "boomBall" picked up with runningFlag false and FlagItemsInBag false. prefix stays LanguageManager.Trigger. The storing branch is skipped, FlagItemsInBag is false, and the trigger chain finds no match. So beginUsingEffect is never called, runningFlag stays false, no message appears, and the object is destroyed. To the player the pickup simply vanishes. With FlagItemsInBag true it is no better: nothing is added to boom_ball, and the popup shows the StoreInBag text followed by a space and an empty name.

What I want is to identify the ball by its base prefab name. I'll strip the suffixes Unity adds, look the result up once, and drive both branches from that single index. The five-way chains already encode one table: position 0 to 4 maps to a base name, a PlayerPrefs key (acce_ball, boom_ball, redu_ball, spri_ball, move_ball), a ball_names entry and a beginUsingEffect argument. The header comment already notes that the effect index is the same one BagItem uses. I'll make that table explicit with two static arrays, the base names and the pref keys, ordered the same way as the existing indices. A new ballIndex method will return the position, or -1 for anything that is not a ball.

I could instead add more literal comparisons to each chain, such as `name == "acBall" || name == "acBall(Clone)"`. That would double the already duplicated chains and still miss "(Clone)(Clone)" and the numbered editor duplicates. Because the chains are the only place names are interpreted, collapsing them into one lookup is also what makes the suffix handling live in one spot. Once the index is known, the bodies of the five branches are identical apart from their constants, so each chain becomes a single `if (index >= 0)` block.

The normalisation works like this. It repeatedly removes a trailing "(Clone)", so a clone of a clone loses both. Then it trims trailing whitespace. Then, if what remains ends in " (" followed by an integer and ")", it removes that editor numbering. Only after that does it call System.Array.IndexOf against the base names, so the final comparison is still exact. "acBallX" or "myacBall" will not match. I check that the bracketed part parses as an integer so that a name which merely ends in a parenthesis is left alone.

Some examples. "acBall(Clone)" becomes "acBall", index 0, exactly as before. "boomBall (1)" has no clone suffix. The last " (" is at position 8, the text between it and the closing bracket is "1", which parses, so the base is "boomBall" and the index is 1. "redBall (2)(Clone)", which is what Instantiate produces from an editor duplicate, first loses "(Clone)" and then " (2)", giving index 2. "ball" or "coin(Clone)" still return -1.

With the new lines, the earlier "boomBall" pickup with both flags false gets index 1. prefix stays Trigger, so beginUsingEffect(1) runs, runningFlag becomes true, and InfoPopup shows the trigger prefix with ball_names[1]. That is the same as a "boomBall(Clone)" does today.

Under runningFlag, the same "boomBall" now increments boom_ball and sets ballname to ball_names[1]. BagView.instance.refreshUI is still called in that branch. Because FlagItemsInBag is false, the trigger block is reached with prefix set to StoreInBag, so only the message is shown. That is exactly the behaviour the existing comment describes for a boomBall picked up while another effect runs, so I keep that comment inside the merged block.

The FlagItemsInBag path is untouched in shape. It still destroys the object, shows prefix plus ballname, starts BeginTipStop and returns early. The only difference is that ballname is now filled in for base-named balls too.

For the names that work today, nothing observable changes. The keys are the same, the ball_names indices are the same, the effect index is the same, the message text and durations (2f, 0.3f) are the same, and runningFlag is set under the same condition. DestroyImmediate is still called on every path. Names that are no ball keep today's result: nothing stored, nothing triggered, an empty ballname in the bag case. No PlayerPrefs key changes, so saved counts keep loading.

Some comments have to follow. The one in the storing branch that talks about comparing with the "(Clone)" suffix becomes false and needs rewording. The file header should say how a ball is recognised. The note on prefix comparisons still holds as written. ballIndex is private and the public surface of the class stays as it is: makeEffect keeps its signature, and the prefab setup still only needs a BallObject component on each pickup.

The order of the two arrays is now load-bearing. It must stay aligned with LanguageManager.ball_names and with the effect indices, which BagItem probably relies on too. I'll put a comment on the arrays saying so.

A test should pin down the mapping rather than the popup. For each of "acBall(Clone)", "boomBall", "redBall (3)", "spriBall(Clone)(Clone)" and "movBall (1)(Clone)", the index should be 0 to 4 respectively. "acBall(Clone) (1)" is an odd order I deliberately do not handle, and together with "ball", "acBallx" and "" it should give -1. A play-mode check could then confirm that a scene-placed "acBall", picked up with both flags false, sets runningFlag and leaves acce_ball unchanged. With runningFlag already true, it should add exactly one to acce_ball.

@@ -5,7 +5,9 @@
  * when GameManager.FlagItemsInBag is set; in the second case it also shows a message, starts
  * BeginTipStop and returns early. Otherwise, the ball's effect starts through
  * LineColorView.beginUsingEffect, with the same index BagItem uses, and runningFlag is set. The
- * object is destroyed on every path.
+ * object is destroyed on every path. A ball is recognised from its object name once any
+ * "(Clone)" suffixes and the editor's " (n)" duplicate number are removed, so balls placed
+ * directly in a scene work as well as instantiated ones; a name that is no ball does nothing.
  */
 using UnityEngine;
 using VelnoLia;
@@ -15,6 +17,14 @@
 public class BallObject : MonoBehaviour
 {
     private Vector3 oriScale;
+
+    // Base names of the five ball prefabs. The position is the index used by
+    // LanguageManager.ball_names, LineColorView.beginUsingEffect and the bag slots, so the order
+    // must stay aligned with them.
+    private static readonly string[] ballBaseNames = { "acBall", "boomBall", "redBall", "spriBall", "movBall" };
+
+    // PlayerPrefs keys holding how many of each ball are stored in the bag, in the same order.
+    private static readonly string[] ballPrefKeys = { "acce_ball", "boom_ball", "redu_ball", "spri_ball", "move_ball" };
 
     void Awake()
     {
@@ -42,41 +52,50 @@
         });
     }
 
+    /// <summary>
+    /// Returns the ball's index (0 to 4) from its object name, or -1 if the name is not a ball.
+    /// Accepts the prefab name as it is, with any number of "(Clone)" suffixes added by
+    /// Instantiate, and with the " (n)" suffix the editor gives duplicated scene objects.
+    /// </summary>
+    int ballIndex()
+    {
+        string baseName = name;
+        while (baseName.EndsWith("(Clone)"))
+        {
+            baseName = baseName.Substring(0, baseName.Length - "(Clone)".Length);
+        }
+        baseName = baseName.TrimEnd();
+        if (baseName.EndsWith(")"))
+        {
+            int open = baseName.LastIndexOf(" (");
+            if (open > 0)
+            {
+                int number;
+                if (int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out number))
+                {
+                    baseName = baseName.Substring(0, open);
+                }
+            }
+        }
+        return System.Array.IndexOf(ballBaseNames, baseName);
+    }
+
     public void makeEffect()
     {
         // prefix changes to StoreInBag only in the storing branch; the later branches compare it
         // with Trigger to tell which case happened.
         string prefix = LanguageManager.Trigger;
         string ballname = string.Empty;
+        int index = ballIndex();
         if (BagView.instance.runningFlag || GameObject.Find("GameManager").GetComponent<GameManager>().FlagItemsInBag == true)
         {
             prefix = LanguageManager.StoreInBag;
-            // Names are compared with the "(Clone)" suffix that Unity adds to instantiated copies;
-            // a ball matching none of these names adds nothing and leaves ballname empty.
-            if (name == "acBall(Clone)")
+            // The ball is identified by ballIndex, which ignores "(Clone)" and editor " (n)"
+            // suffixes; a name that is no ball adds nothing and leaves ballname empty.
+            if (index >= 0)
             {
-                PlayerPrefs.SetInt("acce_ball", PlayerPrefs.GetInt("acce_ball") + 1);
-                ballname = LanguageManager.ball_names[0];
-            }
-            else if (name == "boomBall(Clone)")
-            {
-                PlayerPrefs.SetInt("boom_ball", PlayerPrefs.GetInt("boom_ball") + 1);
-                ballname = LanguageManager.ball_names[1];
-            }
-            else if (name == "redBall(Clone)")
-            {
-                PlayerPrefs.SetInt("redu_ball", PlayerPrefs.GetInt("redu_ball") + 1);
-                ballname = LanguageManager.ball_names[2];
-            }
-            else if (name == "spriBall(Clone)")
-            {
-                PlayerPrefs.SetInt("spri_ball", PlayerPrefs.GetInt("spri_ball") + 1);
-                ballname = LanguageManager.ball_names[3];
-            }
-            else if (name == "movBall(Clone)")
-            {
-                PlayerPrefs.SetInt("move_ball", PlayerPrefs.GetInt("move_ball") + 1);
-                ballname = LanguageManager.ball_names[4];
+                PlayerPrefs.SetInt(ballPrefKeys[index], PlayerPrefs.GetInt(ballPrefKeys[index]) + 1);
+                ballname = LanguageManager.ball_names[index];
             }
 
             // Refreshes the slot labels, because BagItem reads its counts from those labels.
@@ -92,54 +111,17 @@
         }
         else
         {
-            if (name == "acBall(Clone)")
+            if (index >= 0)
             {
                 // If runningFlag made this a store, only the message is shown: a boomBall picked
                 // up while another effect runs adds one to boom_ball and shows StoreInBag plus its
                 // name.
                 if (prefix == LanguageManager.Trigger)
                 {
-                    LineColorView.instance.beginUsingEffect(0);
+                    LineColorView.instance.beginUsingEffect(index);
                     BagView.instance.runningFlag = true;
                 }
-                GameObject.Find("InfoPopup").GetComponent<InfoPopup>().ShowMessage(prefix + " " + LanguageManager.ball_names[0], 2f, 0.3f);
-
-            }
-            else if (name == "boomBall(Clone)")
-            {
-                if (prefix == LanguageManager.Trigger)
-                {
-                    LineColorView.instance.beginUsingEffect(1);
-                    BagView.instance.runningFlag = true;
-                }
-                GameObject.Find("InfoPopup").GetComponent<InfoPopup>().ShowMessage(prefix + " " + LanguageManager.ball_names[1], 2f, 0.3f);
-            }
-            else if (name == "redBall(Clone)")
-            {
-                if (prefix == LanguageManager.Trigger)
-                {
-                    LineColorView.instance.beginUsingEffect(2);
-                    BagView.instance.runningFlag = true;
-                }
-                GameObject.Find("InfoPopup").GetComponent<InfoPopup>().ShowMessage(prefix + " " + LanguageManager.ball_names[2], 2f, 0.3f);
-            }
-            else if (name == "spriBall(Clone)")
-            {
-                if (prefix == LanguageManager.Trigger)
-                {
-                    LineColorView.instance.beginUsingEffect(3);
-                    BagView.instance.runningFlag = true;
-                }
-                GameObject.Find("InfoPopup").GetComponent<InfoPopup>().ShowMessage(prefix + " " + LanguageManager.ball_names[3], 2f, 0.3f);
-            }
-            else if (name == "movBall(Clone)")
-            {
-                if (prefix == LanguageManager.Trigger)
-                {
-                    LineColorView.instance.beginUsingEffect(4);
-                    BagView.instance.runningFlag = true;
-                }
-                GameObject.Find("InfoPopup").GetComponent<InfoPopup>().ShowMessage(prefix + " " + LanguageManager.ball_names[4], 2f, 0.3f);
+                GameObject.Find("InfoPopup").GetComponent<InfoPopup>().ShowMessage(prefix + " " + LanguageManager.ball_names[index], 2f, 0.3f);
             }
         }
         // The ball is removed whether it was stored or triggered.
